Every write that goes through a stored procedure reports success only when the database hands back a positive affected-row count. A procedure that runs with SET NOCOUNT ON hands back -1, so a cash sale or order line that was saved correctly still comes back as false, and the caller treats good work as a failure. Callers need a way to opt in to having such procedures judged by their return status when no count is reported. It should cover all five procedure calls, and anyone who does not opt in must see exactly today's results.

The five stored procedure calls all finish the same way: they run ExecuteNonQuery, return true if the result is greater than 0, and return false otherwise. That works only as long as the procedure reports how many rows it touched. The comment beside dbo.ROCreateCashSaleM already admits the gap: under SET NOCOUNT ON the result is -1, and the method answers false whenever no row count is reported. So the weakness is known in this code, but a caller has no way around it.

SET NOCOUNT ON is a very common first line in a SQL Server procedure, often put there by habit or by a template. A database administrator who adds it to dbo.ROUpdateCashSaleStatus changes nothing about what the procedure writes, yet the repository starts saying that every status update failed. A caller that rolls back or retries on false would then undo or repeat a sale that was fine. I cannot tell from here which of the procedures suppress their counts today, so that still has to be checked in the database before anyone turns the new behaviour on.

The tempting shortcut is to loosen the comparison so that -1 also counts as success. I don't want that, because -1 does not mean success. ADO.NET also returns it when a rollback occurs, so a procedure that catches its own error and rolls back could end up looking like a successful write. The number only says that no count is available, and something else has to supply the answer.

SQL Server already has that something: the integer return status each procedure hands back. It is 0 when a procedure completes without an explicit RETURN value, and by convention non-zero signals a failure. Reading it takes one extra SqlParameter whose Direction is ParameterDirection.ReturnValue, with no change to the procedures or their declared parameters. An output parameter or a result set would mean altering each procedure, which is far more than this needs.

I make this an option on the repository, a bool property called AcceptReturnStatus that is false unless set. The status is only as trustworthy as the procedure behind it. One that ends with something like a new identity value as its return code would be read as failing, and one that matches no rows but finishes normally still returns 0. Someone who knows the procedures has to make that choice. Making it the default would also turn some of today's false results into true for callers who never asked, and that is not acceptable.

The decision belongs in one place. Five copies of the count check are tolerable while each is a single comparison, but five copies of a return parameter plus a fallback rule would soon drift apart. A private ExecuteProcedure method takes the prepared command, adds the return parameter only if the option is on, executes once, and decides. Each call site then ends with a single return of its result. The command text, the transaction and the input parameters are still set up by the calling method beforehand, so the helper only needs an IDbCommand.

Take a status update that matches one document in a procedure with SET NOCOUNT ON. Today ExecuteNonQuery gives -1, -1 > 0 is false, and the caller gets false. With the option off, the new method holds no return parameter and gives the same false. With the option on, the count is still -1, the status is 0, and the caller gets true. If the same procedure rolls back and executes RETURN 1, the count is again -1, but the status is 1 and the answer is false.

A reported count keeps priority over the status. A count of 1 gives true straight away in both modes, whatever the return status says. A count of 0 means the procedure did report and touched nothing, so it stays false even when the status is 0. Only the exact value -1 reaches the status. Exceptions from ExecuteNonQuery are not caught, so a database error still surfaces to the caller as it does now.

Two comments need attention. The note about SET NOCOUNT ON next to the cash-sale call would no longer be the whole truth, so the explanation moves into the shared method, where the -1 case is actually decided. The description at the top that says success comes from the affected-row count has to mention the return status as well.

Tests should pin the default first: with the option off, counts of 1, 0 and -1 give true, false and false, and no return parameter is added to the command. With the option on, a count of 1 gives true, 0 gives false, and -1 follows the status, true for 0 and false for 1. A run against a small procedure with SET NOCOUNT ON is worth having too, because only a real server proves that the return value arrives. Since all five calls share the method, one such run per call is enough to show that each is wired to it.

@@ -3,7 +3,8 @@
  * AcSolvaDexOnlineOrder rows through OrmLite. Each procedure call creates a command on the shared
  * connection and enlists it in _transaction when one is set. It binds the parameters either as a
  * table-valued DataTable or as one parameter per property, and reports success from the
- * affected-row count. Document numbering is handed to DocumentNoHelper with the same connection
+ * affected-row count, or from the procedure's return status when no count is reported and
+ * AcceptReturnStatus is set. Document numbering is handed to DocumentNoHelper with the same connection
  * and transaction.
  */
 using System;
@@ -40,11 +41,7 @@
                 var parameter = new SqlParameter("@ROCashSaleMaster", ROCashSaleMaster) { SqlDbType = SqlDbType.Structured, SqlValue = ROCashSaleMaster };
                 dbcmd.Parameters.Add(parameter);
                 dbcmd.CommandText = "dbo.ROCreateCashSaleM";
-                // ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, so the
-                // result is false whenever no row count is reported.
-                if (dbcmd.ExecuteNonQuery() > 0)
-                    return true;
-                return false;
+                return ExecuteProcedure(dbcmd);
             }
         }
 
@@ -70,9 +67,7 @@
                 // value.
                 dbcmd.Parameters.Add(new SqlParameter("@ROCreateOnlineOrderType", roSolvaDexOnlineOrderData));
 
-                if (dbcmd.ExecuteNonQuery() > 0)
-                    return true;
-                return false;
+                return ExecuteProcedure(dbcmd);
             }
         }
 
@@ -106,10 +101,7 @@
 
                 dbcmd.Parameters.Add(new SqlParameter("@ROCashSaleDetail", ROCashSaleDetail));
                 dbcmd.CommandText = "dbo.ROCreateCashSaleD";
-                if (dbcmd.ExecuteNonQuery() > 0)
-                    return true;
-
-                return false;
+                return ExecuteProcedure(dbcmd);
             }
         }
 
@@ -133,10 +125,7 @@
                 }
 
                 dbcmd.CommandText = "dbo.ROCreateCashSaleDModifier";
-                if (dbcmd.ExecuteNonQuery() > 0)
-                    return true;
-
-                return false;
+                return ExecuteProcedure(dbcmd);
             }
         } // create acshoppemodifierdetail
 
@@ -154,11 +143,35 @@
                 dbcmd.Parameters.Add(new SqlParameter("@status", rOCashSaleDetail.OrderStatus.ToString()));
 
                 dbcmd.CommandText = "dbo.ROUpdateCashSaleStatus";
-                if (dbcmd.ExecuteNonQuery() > 0)
-                    return true;
+                return ExecuteProcedure(dbcmd);
+            }
+        }
 
+        /// <summary>
+        /// When true, a procedure that reports no row count is judged by its return status, and 0
+        /// means success. When false, the default, only a positive row count is success.
+        /// </summary>
+        public bool AcceptReturnStatus { get; set; }
+
+        private bool ExecuteProcedure(IDbCommand dbcmd) {
+
+            SqlParameter returnStatus = null;
+            if (AcceptReturnStatus) {
+                returnStatus = new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+                dbcmd.Parameters.Add(returnStatus);
+            }
+
+            var affectedRows = dbcmd.ExecuteNonQuery();
+            if (affectedRows > 0)
+                return true;
+
+            // ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, but also
+            // after a rollback, so -1 alone never counts as success. A count of 0 was reported by
+            // the procedure and stays a failure.
+            if (returnStatus == null || affectedRows != -1)
                 return false;
-            }
+
+            return (int)returnStatus.Value == 0;
         }
 
         public bool CheckSolvaDexOrderIDExist(string DocumentNo) {
